The frametime graph draws its line and a dot on the newest value, but no individual value can be read off it. Someone who sees a spike can only estimate its height against the grid. Pointing at the plot should mark the sample nearest the pointer horizontally and show its frametime in milliseconds with the matching fps. The readout should track the line as it scrolls, work once the line has come to rest, and vanish when the pointer leaves. It should not appear over the label gutter or where no sample exists. Extra redraws while pointing are acceptable.

The end of OnRender draws a white dot at the newest sample and then pops the clip. That dot is the only sample the control singles out, and it carries no number. A spike in the middle of the line is just a shape, and the person most interested in it has to compare it by eye with a grid line. The exact double is sitting in _buffer at that moment, so what is missing is a way to ask for it.

The natural way to ask is to point. The mapping from sample to screen already exists as the local function X, which puts sample i at plotW minus (count - 1 - i) + frac steps, with step being plotW / windowSize. Going from pointer to sample is that same formula solved for i. I want the inverse directly beneath X, because the two must agree: if someone later changes how the line slides, they should see both at once.

Solved for i, the expression is count - 1 + frac - (plotW - x) / step, and rounding gives the nearest sample. Take plotW 480, windowSize 240, count 241 and frac 0.5, so step is 2. A pointer at x = 241 gives 240.5 - 119.5 = 121, and X(121) is 480 - 119.5 × 2 = 241, exactly under the pointer. Under the present lines that pointer position has no effect on the picture. Under the new ones, if sample 121 holds 16.67, the box reads "16.7 ms · 60 fps".

The ends of the line need separate thought. On the right, the newest sample has slid away from the edge by frac steps, so a pointer at x = plotW solves to count - 1 + frac, which can round up to count. Nothing has arrived there yet and the newest sample is the closest real one, so I cap the index at count - 1. Without that cap the lookup would run past the end of _buffer.

On the left, a buffer that has not filled the window leaves empty space. With the same 480-wide plot, count 50 and frac 0, the oldest sample sits at 480 - 98 = 382. A pointer at 380 solves to -1, and I draw nothing there. Snapping to the oldest sample instead would put a marker far from the pointer and claim a value for a moment that has no data. At 381 the result is -0.5, which Math.Round takes to zero, so half a step of tolerance remains.

The pointer can also be in the gutter to the right of the plot, where the fps labels live. I compare its x against plotW and skip the readout beyond it. The readout belongs before the dc.Pop() that closes OnRender, next to the end dot, so whatever clip applies to the dot applies to the marker too. The box stays inside the plot by its own placement.

The next question is what to remember between renders. Storing the index of the hovered sample looks tempting, but it goes stale: the line moves under a pointer that is standing still, and every arrival shifts which sample lies there. I keep the pointer position instead and solve for the index in each render. While samples arrive, the per-frame redraw in OnRendering then keeps the readout current without any mouse event.

At rest the situation is reversed. OnRendering unhooks once 600 ms pass without a sample, so after that no frame comes by itself and moving the pointer would show nothing. OnMouseMove therefore has to call InvalidateVisual, and OnMouseLeave has to do the same so that the last marker gets cleared. I see no reason to restart the rendering hook for this, since one redraw per actual movement is enough.

There is a trap in that. WPF can raise MouseMove without real movement, because it re-evaluates what is under the pointer after layout or rendering changes. A handler that invalidates unconditionally could then feed itself: redraw, synthetic move, redraw again, on a graph that is supposed to be idle. I compare the new position with the stored one and return when they are equal, which breaks the cycle. Leaving resets the stored position to null, so coming back at the same coordinates still counts as a change.

I also check IsMouseOver in the render. If the control is taken out of the tree with the pointer over it, I do not want to depend on a leave event arriving before the next draw, and IsMouseOver settles that without extra cleanup code. A cost I accept is that the vertical scale is probably eased once per render, so pointing at a resting graph may let it finish settling. It only converges on its proper value, so I leave that alone.

For the text I format with the invariant culture, so a machine with a decimal comma still shows "16.7". The value comes straight from the buffer rather than from the plotted height, which matters if a sudden spike is flattened at the top while the scale catches up. The rate is 1000 divided by the sample, so 33.3 reads as 30 fps. A sample of zero or below has no sensible rate, and dividing by zero would yield infinity, so in that case only the milliseconds appear.

The box sits to the right of the guide line and above the marker. Close to the right edge it would overrun the plot, so it flips to the left side, and it never starts left of zero. A tall sample leaves no space above it, so the box stops at the top of the plot. When the oldest sample has slid slightly past the left edge, its guide may be cut off while the box remains readable, which I consider fine for a fraction of a step.

I considered a ToolTip instead. It comes with its own delay and popup placement, and it would have to be fed a new value whenever the line moves, so it fights the scrolling rather than following it. Drawing in OnRender uses the same X, Y and frozen assets as the line itself. The guide pen and the two new brushes are created in the static constructor through FrozenPen and FrozenBrush, in the same way as GridPen and LabelBrush.

What a test should pin down is mostly the index arithmetic: the 241 example above, the cap at the right edge with frac near 1, and the empty region left of a short buffer. On the interactive side, I would check by hand that the readout changes under a still pointer while samples arrive, that it follows movement after the line has stopped, that it disappears on leave, and that a still pointer over a resting graph does not keep causing renders.

@@ -5,8 +5,12 @@
  * vertical scale eases toward a rounded ceiling above the visible peak. Between arrivals the line
  * slides left by the fraction of an estimated sample interval that has elapsed. Loaded, Unloaded
  * and OnSamplesChanged keep the collection subscription matched to the control's time in the tree.
+ * While the pointer is over the plot, OnRender also marks the sample nearest to it and writes that
+ * sample's frametime and rate beside the mark; pointer movement requests its own redraw, because
+ * no per-frame hook is running once the line has come to rest.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AlsaLia.App.Controls;
@@ -57,12 +61,26 @@
     private static readonly Pen GridPen;
     private static readonly Brush LabelBrush;
     private static readonly Typeface LabelFace;
+    private static readonly Pen GuidePen;
+    private static readonly Brush ReadoutBackBrush;
+    private static readonly Brush ReadoutTextBrush;
+
+    /// <summary>
+    /// Last pointer position over the control, or null when it is elsewhere. The position is kept
+    /// rather than a sample index, since the line scrolls beneath a pointer that stands still.
+    /// </summary>
+    private Point? _pointerAt;
 
     static FrametimeGraph()
     {
         GridPen = FrozenPen(Color.FromArgb(0x22, 0x8A, 0x93, 0xA6), 1, dashed: true);
         LabelBrush = FrozenBrush(Color.FromArgb(0x99, 0x8A, 0x93, 0xA6));
         LabelFace = new Typeface(new FontFamily("Bahnschrift, Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.SemiCondensed);
+
+        // Hover readout: guide line and box outline, box fill, box text.
+        GuidePen = FrozenPen(Color.FromArgb(0x66, 0xC8, 0xD0, 0xE0), 1);
+        ReadoutBackBrush = FrozenBrush(Color.FromArgb(0xE0, 0x14, 0x17, 0x20));
+        ReadoutTextBrush = FrozenBrush(Color.FromRgb(0xE6, 0xEA, 0xF2));
 
         var lineBrush = new LinearGradientBrush(
             Color.FromRgb(0x8B, 0x5C, 0xF6),  // Violet
@@ -185,6 +203,52 @@
         // more.
         if ((DateTime.UtcNow - _lastSampleAt).TotalMilliseconds > 600) Unhook();
         InvalidateVisual();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var at = e.GetPosition(this);
+        // WPF can raise MouseMove after a redraw although the pointer stood still; ignoring an
+        // unchanged position keeps a resting graph from redrawing itself forever.
+        if (at == _pointerAt) return;
+        _pointerAt = at;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pointerAt = null;
+        InvalidateVisual();
+    }
+
+    // Draws the guide line, the marker and the value box for one sample; at is the sample's point
+    // on the line, and plotW, top and bottom are the plot bounds the box is fitted into.
+    private void DrawReadout(DrawingContext dc, Point at, double ms, double plotW, double top, double bottom)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // A sample of zero or less has no meaningful rate, so only its time is written.
+        string text = ms > 0
+            ? string.Format(culture, "{0:0.0} ms · {1:0} fps", ms, 1000.0 / ms)
+            : string.Format(culture, "{0:0.0} ms", ms);
+        var ft = new FormattedText(text, culture, FlowDirection.LeftToRight, LabelFace, 11, ReadoutTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        const double padX = 6.0, padY = 3.0, gap = 8.0;
+        double boxW = ft.Width + padX * 2;
+        double boxH = ft.Height + padY * 2;
+        // The box sits right of the guide line and flips to its left when it would run past the
+        // plot's right edge; it never starts left of the plot.
+        double boxX = Math.Max(0, at.X + gap);
+        if (boxX + boxW > plotW) boxX = Math.Max(0, at.X - gap - boxW);
+        // It floats above the marker, held at the plot top when a tall sample leaves no room.
+        double boxY = Math.Max(top, at.Y - gap - boxH);
+
+        double guideX = Math.Round(at.X) + 0.5;
+        dc.DrawLine(GuidePen, new Point(guideX, top), new Point(guideX, bottom));
+        dc.DrawEllipse(Brushes.White, null, at, 3, 3);
+        dc.DrawRoundedRectangle(ReadoutBackBrush, GuidePen, new Rect(boxX, boxY, boxW, boxH), 3, 3);
+        dc.DrawText(ft, new Point(boxX + padX, boxY + padY));
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -247,6 +311,9 @@
         // The newest point sits at the right edge of the plot and older ones step left; with count
         // = WindowSize+1, the oldest lands at −frac×step, just outside the clip.
         double X(int i) => 0 + plotW - ((count - 1 - i) + frac) * step;
+        // X solved for i and rounded to the nearest sample. The result is negative left of the
+        // oldest sample and can reach count at the right edge, so callers check both ends.
+        int IndexAt(double x) => (int)Math.Round(count - 1 + frac - (plotW - x) / step);
 
         var lineGeo = new StreamGeometry();
         using (var ctx = lineGeo.Open())
@@ -277,6 +344,21 @@
         double endX = X(count - 1);
         Point endDot = new Point(endX, Y(_buffer[^1]));
         dc.DrawEllipse(Brushes.White, null, endDot, 3, 3);
+
+        // The hovered sample is looked up afresh on every render, so the readout follows the line
+        // as it scrolls. IsMouseOver covers a control that left the tree without a MouseLeave.
+        if (IsMouseOver && _pointerAt is Point pointer && pointer.X >= 0 && pointer.X <= plotW)
+        {
+            int hovered = IndexAt(pointer.X);
+            // Nothing has been recorded left of the oldest sample, so nothing is shown there.
+            if (hovered >= 0)
+            {
+                // Right of the newest sample, the newest is still the closest one.
+                hovered = Math.Min(hovered, count - 1);
+                double hoveredMs = _buffer[start + hovered];
+                DrawReadout(dc, new Point(X(hovered), Y(hoveredMs)), hoveredMs, plotW, topPad, topPad + plotH);
+            }
+        }
         dc.Pop();
     }
 }
